Let visitors choose how a media gallery's categories are sorted. Today the sort field and direction on the post category query overrides come only from what the template assigns, so a page offering sort links needs a separate template or code-behind for each choice. A template author should be able to name the query string parameters that carry the field and the direction. A recognised choice, in any letter case, should win over the template's own sort. Anything missing or unrecognised should be ignored without an error. Templates that name no parameters must behave exactly as now.

The sort that reaches a category query has a single source today. ApplyQueryOverrides looks at ViewState["SortOrder"] and ViewState["SortBy"], and when either is present it copies the matching property onto the query. Those entries are written by the SortOrder and SortBy setters, so in practice they hold whatever the template or some page code assigned. Nothing in that path looks at the request, so a link that asks for a different order has no effect unless someone writes code to translate it into a property assignment.

This class is the right place to close the gap, because it already decides which values overwrite the query and which leave it alone. I know that the category list creates a fresh query, hands it to ApplyQueryOverrides, and reads QueryType separately when it has been assigned. If the request's choice is resolved inside ApplyQueryOverrides, that caller needs no change to its calls and still receives a query with ordinary sort values on it.

I want this to be opt-in, and I want the template to pick the parameter names. A fixed name such as "sort" would silently change pages that already use that parameter for something else, and two lists on one page could not be sorted independently. So there are two string properties, SortOrderQueryStringKey and SortByQueryStringKey, stored in ViewState like the other settings and empty by default. While a key is empty, the lookup returns null before it reads the query string, and the code falls through to the ViewState entry that decides the matter now.

One alternative is to make the SortOrder and SortBy getters return the request's value. I decide against it, because those getters report what the template assigned, or the defaults of Ascending and PostCategorySortBy.SortOrder, and code that reads them back would start seeing a different answer depending on the URL. Writing the request's value into ViewState is worse: the choice could then persist across postbacks after the parameter has gone from the address. Resolving the effective value at the moment it is applied avoids both, and I can say in the property summaries that the request takes precedence at that point.

Precedence is therefore request first, then template, then whatever the query already holds. The template's value becomes the starting sort, which is how sortable lists usually behave. The null-coalescing operator expresses this directly, since both the lookup and ViewState yield an object that is null when nothing was chosen. The final null check stays, so the property defaults still never overwrite a sort that is already on the query.

Reading the parameter needs some care. Passing the text straight to Enum.Parse looks tempting, but it throws on an unknown name, so a mistyped link would bring down the page. It also accepts numbers and comma-separated lists, which means "42" would yield a value that corresponds to no member. I compare the text with the names from Enum.GetNames, ignoring case, and parse only a name that has matched. The result is always a declared member or null, and no exception handling is needed for bad input.

Take a template that names "dir" as its direction parameter and assigns no SortOrder, applied to a query that already sorts descending. For a request with dir=ascending, the present lines find ViewState["SortOrder"] null and leave the query descending. Under the new lines the lookup matches "ascending" to Ascending despite the lower case, and the query's SortOrder becomes Ascending. If the same page is requested with dir=sideways, no name matches, ViewState is still null, and the query stays descending as it does now.

The field works the same way. Suppose the template names "by" and assigns some SortBy other than PostCategorySortBy.SortOrder. With by=sortorder in the address, the present lines copy the template's field, while the new ones put PostCategorySortBy.SortOrder on the query. Without the parameter, both put the template's field there. The two settings are resolved independently, so a request that carries only a direction keeps the template's field, and one that carries only a field keeps the template's direction.

A parameter repeated in the address comes back from the query string collection as one comma-joined string. With dir=ascending&dir=ascending the text is "ascending,ascending", which equals no single name and is ignored. I think that is the right outcome, since an ambiguous request should not be guessed at. An empty parameter is ignored too, and when there is no current HttpContext the lookup returns null, so applying the overrides outside a request still uses the template's values.

The lookup is a private static method that takes the key and the enum type and returns an object, because both sort settings need identical matching rules and two copies could drift apart. Returning object fits the way the surrounding code already unboxes ViewState entries with a cast. It needs using directives for System and System.Web, both part of the framework. The class summary also has to change, since it says that only values set in ViewState are copied onto the query, and that stops being true once a request can supply a sort.

One thing still has to be checked on the consuming side. The category list has a path that fetches categories for the current section from the parent category ID alone, and a sort placed on the query probably has no influence there, whether it comes from the template or from the request. That would be an existing limit of that path and not something this class can settle. Paging links on a sorted page would probably also have to carry the sort parameters along, which is a matter for whoever builds those links.

Tests should pin down the precedence and the fallbacks. With no keys named, a request full of sort parameters must leave the outcome exactly as the template dictates, including the case where nothing is assigned and the query keeps its own sort. With keys named, a valid name in mixed case must win over an assigned value, while an unknown name, a number, an empty value and a repeated parameter must each fall back to the template. A last case should read SortOrder and SortBy after applying, to confirm that they still report the template's values and that the request has not leaked into them.

@@ -1,3 +1,5 @@
+using System;
+using System.Web;
 using CommunityServer.MediaGalleries.Components;
 using CommunityServer.Components;
 using CommunityServer.Controls;
@@ -5,8 +7,8 @@
 namespace CommunityServer.MediaGalleries.Controls
 {
 	/// <summary>
-	/// Template-level overrides for a post category query; only values set in ViewState are copied
-	/// onto the query.
+	/// Template-level overrides for a post category query; only values set in ViewState, or a sort
+	/// chosen by the current request where the template allows it, are copied onto the query.
 	/// </summary>
 	public class PostCategoryQuery
 		: CommunityServer.Controls.QueryOverrideBase
@@ -50,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the sort order.
+		/// Gets or sets the sort order. An order supplied by the request through
+		/// <see cref="SortOrderQueryStringKey"/> takes precedence when the overrides are applied.
 		/// </summary>
 		/// <value>The sort order.</value>
 		public SortOrder SortOrder
@@ -66,7 +69,19 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the sort by.
+		/// Gets or sets the name of the query string parameter from which visitors can choose
+		/// the sort order. When empty, the request is not consulted.
+		/// </summary>
+		/// <value>The query string parameter name; empty by default.</value>
+		public string SortOrderQueryStringKey
+		{
+			get { return (string)(this.ViewState["SortOrderQueryStringKey"] ?? string.Empty); }
+			set { this.ViewState["SortOrderQueryStringKey"] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the sort by. A field supplied by the request through
+		/// <see cref="SortByQueryStringKey"/> takes precedence when the overrides are applied.
 		/// </summary>
 		/// <value>The sort by.</value>
 		public PostCategorySortBy SortBy
@@ -79,6 +94,17 @@
 				return PostCategorySortBy.SortOrder;
 			}
 			set { this.ViewState["SortBy"] = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the name of the query string parameter from which visitors can choose
+		/// the field to sort by. When empty, the request is not consulted.
+		/// </summary>
+		/// <value>The query string parameter name; empty by default.</value>
+		public string SortByQueryStringKey
+		{
+			get { return (string)(this.ViewState["SortByQueryStringKey"] ?? string.Empty); }
+			set { this.ViewState["SortByQueryStringKey"] = value; }
 		}
 
 		#region Apply Query Overrides
@@ -104,12 +130,45 @@
 				if( this.HasPageSize )
 					query.PageSize = this.PageSize;
 
-				if( this.ViewState["SortOrder"] != null )
-					query.SortOrder = this.SortOrder;
+				// A sort named by the request wins over the template, whose values then act as
+				// the starting sort. With neither present, the query keeps its own.
+				object sortOrder = GetRequestedValue(this.SortOrderQueryStringKey, typeof(SortOrder)) ?? this.ViewState["SortOrder"];
+				if( sortOrder != null )
+					query.SortOrder = (SortOrder)sortOrder;
 
-				if( this.ViewState["SortBy"] != null )
-					query.SortBy = this.SortBy;
+				object sortBy = GetRequestedValue(this.SortByQueryStringKey, typeof(PostCategorySortBy)) ?? this.ViewState["SortBy"];
+				if( sortBy != null )
+					query.SortBy = (PostCategorySortBy)sortBy;
 			}
+		}
+
+		#endregion
+
+		#region Request Values
+
+		/// <summary>
+		/// Finds the enum member named by a query string parameter of the current request.
+		/// </summary>
+		/// <param name="key">The query string parameter name.</param>
+		/// <param name="enumType">The enum type to search.</param>
+		/// <returns>The enum member, or null if the request does not name one.</returns>
+		private static object GetRequestedValue(string key, Type enumType)
+		{
+			HttpContext context = HttpContext.Current;
+			if ( context == null || string.IsNullOrEmpty(key) )
+				return null;
+
+			string requested = context.Request.QueryString[key];
+
+			// Names are compared first because Enum.Parse throws on unknown names and accepts
+			// numbers that match no member.
+			foreach ( string name in Enum.GetNames(enumType) )
+			{
+				if ( string.Equals(name, requested, StringComparison.OrdinalIgnoreCase) )
+					return Enum.Parse(enumType, name);
+			}
+
+			return null;
 		}
 
 		#endregion
